In the actions list, a candidate that matches the typed filter only as a word match is ordered as a better hit than a partial match, yet it never appears. Visibility looks only at prefix and partial matches, so the list hides something it has just ranked near the top.

Please make every candidate that counts as a match for ordering visible too. Prefix should still come before word, word before partial, with ties broken as today. The preselected first entry may then be a word match. Candidates that match in no way must stay hidden.

Two parts of this view model answer the same question, how a candidate relates to the filter, and they answer it differently. FilterCandidates returns true when IsPrefixMatch or IsPartialMatch holds. GetFilterRank, inside FilteredCandidateComparer, asks about prefix, then word, then partial, and gives 3, 2, 1 or 0. IsWordMatch therefore influences the order but has no say in whether the item is shown. The comment at the top of the file even states the mismatch as a fact.

The effect is easiest to see with a concrete filter. Say the filter is "tab" and there are two candidates: A, for which only IsWordMatch returns true, and B, for which only IsPartialMatch returns true. Today GetFilterRank gives A a 2 and B a 1, so Compare puts A ahead of B. FilterCandidates then evaluates false or false for A and hides it, while B stays. The user sees B alone, although the ordering code considers A the better result.

With a single notion of match quality, A is Word and B is Partial. Compare still puts A first, because Word minus Partial is positive in the same direction as 2 minus 1. The predicate now asks whether the quality is anything other than None, which is true for both, so the list shows A and then B. A third candidate for which all three checks return false gets None, sorts after both as it does today with rank 0, and remains hidden.

The smallest fix would be to add a third condition to FilterCandidates. It would work, but it leaves two lists of match kinds that have to be kept in step by hand, and that duplication is what lets them drift apart. I prefer one classification that both sides read, so that "ranked as a match" and "shown" cannot disagree. Going the other way, dropping the word rank from the comparer, would also make them consistent, but it would throw away a distinction the ordering clearly wants and still leave those candidates hidden.

So I move the classification out of the comparer into a static method on the view model, GetMatchQuality, which takes the candidate and the filter. The nested comparer can call it because a nested class has access to the private static members of its containing type. It has to be static and take the filter as an argument, since the comparer holds its own _filter and has no reference to the outer instance.

The bare numbers become a private enum, MatchQuality, with None, Partial, Word and Prefix. I give them the explicit values 0 to 3, the same ones GetFilterRank returns. Subtracting two values of an int-based enum yields an int in C#, so Compare can keep its form of y minus x. The names also help the predicate: comparing against MatchQuality.None says what is meant, where comparing a rank with zero would need explaining. A comment on the enum records that a better match needs a higher value, since the comparer depends on it.

The order of the checks matters and stays prefix, word, partial. A candidate that matches in more than one way must get its best quality, so one that is both a prefix and a partial match is still Prefix. The tie-break also stays: equal quality falls through to CandidateRank descending and then to Name, ignoring case in the current culture. I leave those lines alone, so two candidates that are visible today keep their order relative to each other.

I could also store each candidate's quality when the filter changes and let both the predicate and the comparer look it up. That would save repeated match calls, but it introduces state that must be refreshed before the view asks for it, and a lookup keyed on view models would depend on how they define equality. Nothing in this request needs that, so the quality is computed on demand, just as the rank is now.

There is one change beyond extra rows. The current item moves to the first visible entry, so when there is no prefix match but there is a word-only match, the preselected entry becomes that word match where today it is a partial one. In the example above, A is selected instead of B. That follows directly from showing A in its ranked place, and it is worth stating openly, because pressing a key to run the current item would act on a different candidate. The action list windows read Candidates from this view model, and it still holds the same view model objects, so they need no change.

How often this shows depends on the candidate data's own definition of a word match, which still has to be checked. If some implementation only reports a word match when a partial match also holds, nothing changes for it, because such a candidate is already visible and already ranks as 2. Calling IsWordMatch from the predicate should be safe, since the comparer already calls it with the same filter value.

Tests should use stub candidates whose three match results are set independently. The key case is a word-only candidate next to a partial-only one: both must be in the view, the word one first and current. Alongside it I would pin that a candidate with no match stays out, that a prefix match precedes a word match even when its CandidateRank is lower, and that two word matches fall back to CandidateRank and then Name. A candidate that satisfies all three checks should sort with the prefix matches.

@@ -2,8 +2,8 @@
  * Presents actions-list candidates through a collection view over one list that is filtered and
  * sorted in place. Setting Filter sorts that list with a comparer ranked by match quality and
  * refreshes the view, so the predicate hides non-matches. The current item then moves to the first
- * visible entry. Only prefix or partial matches stay visible, while the comparer also ranks word
- * matches.
+ * visible entry. GetMatchQuality alone decides how well a candidate matches. The predicate and the
+ * comparer both rely on it, so every prefix, word or partial match that is ranked is also shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
 
         private readonly List<IActionsListCandidateViewModel> _orderedCandidates;
 
+        /// <summary>
+        /// How well a candidate matches the filter. The comparer subtracts these values, so a better
+        /// match must have a higher value. Candidates with None are hidden.
+        /// </summary>
+        private enum MatchQuality
+        {
+            None = 0,
+            Partial = 1,
+            Word = 2,
+            Prefix = 3
+        }
+
         public ActionsListWindowViewModel(IEnumerable<IActionsListCandidateViewModel> viewModels)
         {
             _orderedCandidates = viewModels.ToList();
@@ -53,9 +65,27 @@
             Candidates.MoveCurrentToFirst();
         }
 
+        /// <summary>
+        /// Keeps a candidate visible if it matches the filter in any of the ways that the comparer
+        /// ranks.
+        /// </summary>
         private bool FilterCandidates(IActionsListCandidateViewModel viewModel)
         {
-            return viewModel.ActionsListCandidateData.IsPrefixMatch(_filter) || viewModel.ActionsListCandidateData.IsPartialMatch(_filter);
+            return GetMatchQuality(viewModel, _filter) != MatchQuality.None;
+        }
+
+        /// <summary>
+        /// Checks run in the order prefix, word, partial, so a candidate matching in several ways
+        /// gets its best quality.
+        /// </summary>
+        private static MatchQuality GetMatchQuality(IActionsListCandidateViewModel viewModel, string filter)
+        {
+            var candidateData = viewModel.ActionsListCandidateData;
+            if (candidateData.IsPrefixMatch(filter))
+                return MatchQuality.Prefix;
+            if (candidateData.IsWordMatch(filter))
+                return MatchQuality.Word;
+            return candidateData.IsPartialMatch(filter) ? MatchQuality.Partial : MatchQuality.None;
         }
 
         private void SortCandidates()
@@ -64,7 +94,8 @@
             Candidates.Refresh();
         }
 
-        //This class takes the filter into account when ordering. Filtered candidates are moved up the list.
+        //This class takes the filter into account when ordering. Better matches are moved up the list,
+        //and candidates that do not match at all, which the view hides, end up last.
         private class FilteredCandidateComparer : IComparer<IActionsListCandidateViewModel>
         {
             private readonly string _filter;
@@ -75,33 +106,20 @@
             }
 
             /// <summary>
-            /// Orders by filter rank descending, then candidate rank descending, then name ignoring
-            /// case in the current culture. For example, a prefix match (rank 3) comes before a
-            /// partial match (rank 1). Two prefix matches ranked 100 and 50 put the 100 first, and
-            /// equal ranks fall back to alphabetical name.
+            /// Orders by match quality descending, then candidate rank descending, then name ignoring
+            /// case in the current culture. For example, a prefix match comes before a word match,
+            /// and a word match before a partial match. Two prefix matches ranked 100 and 50 put the
+            /// 100 first, and equal ranks fall back to alphabetical name.
             /// </summary>
             public int Compare(IActionsListCandidateViewModel x, IActionsListCandidateViewModel y)
             {
-                var xRank = GetFilterRank(x);
-                var yRank = GetFilterRank(y);
-                if (xRank == yRank)
+                var xQuality = GetMatchQuality(x, _filter);
+                var yQuality = GetMatchQuality(y, _filter);
+                if (xQuality == yQuality)
                     return x.ActionsListCandidateData.CandidateRank == y.ActionsListCandidateData.CandidateRank
                         ? string.Compare(x.ActionsListCandidateData.Name, y.ActionsListCandidateData.Name, System.StringComparison.CurrentCultureIgnoreCase)
                         : y.ActionsListCandidateData.CandidateRank - x.ActionsListCandidateData.CandidateRank;
-                return yRank - xRank;
-            }
-
-            /// <summary>
-            /// Checks run in the order prefix, word, partial, so a candidate matching in several
-            /// ways gets its best rank: 3, 2, 1, or 0 for no match.
-            /// </summary>
-            private int GetFilterRank(IActionsListCandidateViewModel viewModel)
-            {
-                if (viewModel.ActionsListCandidateData.IsPrefixMatch(_filter))
-                    return 3;
-                if (viewModel.ActionsListCandidateData.IsWordMatch(_filter))
-                    return 2;
-                return viewModel.ActionsListCandidateData.IsPartialMatch(_filter) ? 1 : 0;
+                return yQuality - xQuality;
             }
         }
     }
